A wave entry holds everything that decides when its enemies come in and how many there are, but it can only be read field by field. Battle code has to compare the remaining-enemy condition itself, remember the already-appeared flag, and add regular and boss counts by hand.

Let an entry answer three questions: whether it may appear for a given wave and number of remaining enemies, whether it brings a boss, and how many units it brings in total. The remaining-enemy limit is inclusive, an entry that has appeared is never due again, and negative counts bring nobody. Loading and the existing fields stay as they are.

The entry is a plain bag of public fields. m_wave, m_appearRestNumCond and m_appeard together decide whether it should come in, while m_enemyCount and m_bossCount together decide how many units arrive. Nothing in the class ties either group together, and the fields carry no hint about how they combine. m_appearRestNumCond in particular does not say whether its limit is inclusive, and m_bossCount does not say whether bosses are already part of the regular count.

The rule for the limit does exist, but on the battle side. BattleStats tests m_appearRestNumCond >= enemyCount on its next wave condition and then picks the entries whose m_wave matches. So the limit is inclusive: with a limit of 3, the wave is due at 3 remaining enemies, not only at 2. Any other code that wants the same answer, such as a warning display or a wave preview, has to rediscover that and repeat it exactly. An off-by-one there would be easy to write and hard to notice.

I want the entry to answer for itself, because it owns all the values involved. CanAppear takes the wave and the number of enemies still on the field, and returns false first if m_appeard is set, then if the wave differs, and finally compares restEnemyNum <= m_appearRestNumCond. That last line is the battle comparison with its sides swapped, so both agree at the boundary. Passing the two numbers in keeps the class free of any reference to the battle state, which a serializable data object should not hold.

Take an entry with m_wave 2, m_appearRestNumCond 3 and m_appeard false. Today a caller can read those three values and nothing more. With the new method, CanAppear(2, 3) is true, CanAppear(2, 4) is false, and CanAppear(3, 0) is false because the wave does not match. Once m_appeard is true, CanAppear(2, 3) turns false as well. A limit of 0 still works for an empty field, since 0 <= 0 holds, while a negative limit can never be met by a real enemy count, just as under the existing comparison.

For the totals, HasBoss looks at m_bossCount and not at m_bossId. The count is the value that says how many bosses there are, and testing the id would mean deciding which ids stand for no boss, which I cannot settle from this class. The question is worth having because BattleStats finds the boss unit by m_bossId with First(), which throws when nothing matches, so other code will want to ask before it looks one up.

GetAppearUnitCount adds the regular and boss counts, each floored at zero with Mathf.Max, which the UnityEngine import already provides. Five regular enemies and one boss give 6. With -1 regular enemies and one boss, a bare sum gives 0 and hides the boss, whereas the floored sum gives 1. This also fits the battle loop, which runs while i < m_enemyCount and so spawns nobody for a negative count. One thing still to check before anyone relies on the total for a display is that the battle really places m_bossCount bosses per entry.

I make these methods and not properties. The class is marked serializable and its public fields are its data. Unity does not serialize either kind of member, but some other serializers do pick up public properties, and methods avoid that question altogether. I also leave m_appeard for the battle to set. A query that marked the entry as appeared would give a different answer on the second call, which is a nasty surprise for a preview.

The loader does not touch m_appeard, as the comment at the top says, and that has a consequence now that a method depends on it: filling an already used entry again leaves it marked, so CanAppear keeps returning false. Resetting the flag during loading would alter what loading does today, so I leave that alone. Short comments on the limit, the boss count and the flag should state the meaning the methods rely on, and the top comment should say that the queries only read.

Tests should pin the boundary on both sides of m_appearRestNumCond, a wrong wave with an otherwise met limit, and the m_appeard case. For the counts, they should cover regular enemies only, a boss only, both together, and a negative value beside a positive one. It is also worth asserting that calling CanAppear twice gives the same answer and leaves m_appeard false. BattleStats keeps compiling and behaving as it does, since every field keeps its name and type.

@@ -3,6 +3,8 @@
  * Most JSON keys map straight onto fields, but several are renamed, such as nextWaveEnemyNum into
  * m_appearRestNumCond and enemyNum into m_enemyCount. placeId and enemyMoveType are read as ints
  * and then cast to their enums. The loader does not touch m_appeard.
+ * CanAppear, HasBoss and GetAppearUnitCount answer questions about the loaded values; they only
+ * read the entry, so marking it through m_appeard stays with the battle side.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
         public int m_level;
         public int m_wave;
         public WaveAppearPointCondition m_appearPointCond;
-        public int m_appearRestNumCond;
+        public int m_appearRestNumCond;//残り敵数がこの値以下になったら出現
         public int m_enemySetId;
         public WaveEnemyAi m_enemyAi;//行動パターン
         public int m_enemyBaseParam;
@@ -28,10 +30,10 @@
         public int m_bossId;
         public float m_bossRatioHp;
         public float m_bossRatioAtk;
-        public int m_bossCount;
+        public int m_bossCount;//ボスの数(m_enemyCountとは別)
         public int m_treasureBoxNum;
 
-        public bool m_appeard;
+        public bool m_appeard;//出現済みフラグ
 
         public WaveEnemyAppearanceData()
         {
@@ -71,6 +73,41 @@
                 inStream.Content("tre", out m_treasureBoxNum);
             }
         }
+
+        /// <summary>
+        /// 指定ウェーブで今出現できるかどうか.
+        /// </summary>
+        /// <param name="wave">出現させるウェーブ番号.</param>
+        /// <param name="restEnemyNum">場に残っている敵の数.</param>
+        public bool CanAppear(int wave, int restEnemyNum)
+        {
+            // An entry comes in only once, whatever the wave and the enemy count say.
+            if (m_appeard) {
+                return false;
+            }
+            if (m_wave != wave) {
+                return false;
+            }
+            // The limit is inclusive: exactly m_appearRestNumCond remaining enemies is enough.
+            return restEnemyNum <= m_appearRestNumCond;
+        }
+
+        /// <summary>
+        /// ボスが出現するデータかどうか.
+        /// </summary>
+        public bool HasBoss()
+        {
+            return m_bossCount > 0;
+        }
+
+        /// <summary>
+        /// 出現するユニットの総数(通常の敵とボスの合計).
+        /// </summary>
+        public int GetAppearUnitCount()
+        {
+            // A negative count brings nobody, so it must not reduce the other one.
+            return Mathf.Max(0, m_enemyCount) + Mathf.Max(0, m_bossCount);
+        }
     }
 
 }
